Copying a month's rates only fills one target month, so filling a season means repeating the copy month by month from the rates calendar. The copy also handles month lengths badly. Without the weekday pattern, target days past the end of a shorter source month take values for days the source never had, so those nights probably end up with no rate. Every target also gets 31 day rows, even February.

Wanted: one call that copies a month's rates into every month from a first through a last month, rejecting a reversed or over-long range. Each target month should get exactly its own days, with short-month days taking the source's last day. The existing single-month call must keep working as it does.

CopyFromOtherMonth loads the rates of pRateNameID for the month of pFromDate and keeps the accommodation rows or the product rows, depending on pIsAccom. It deletes the rows of that kind in the month of pRatesDate. Then, for each kept row, it inserts a new SdlMonthRates row and 31 SdlMonthRateDays rows. The day loop runs with `lDay < 31` whatever the target month is. With pRetainPattern, the source day is `lDay + lShift`, pulled back by whole weeks until it falls inside the source month. Without pRetainPattern, the source day is simply `lDay`, with no check against the source month's length.

That last case is the real flaw. Load fills the per-day lists only for the RateDay rows that exist, so a 28-day source has nothing stored at indexes 28 to 30. Take February 2025 copied to March 2025 without the pattern. March 29, 30 and 31 read indexes 28, 29 and 30 of the February lists. Those were never loaded and are probably zero, since the lists are set up elsewhere in the partial class. nightRate treats 0 as "no value for the night", so those three March nights would price at nothing. A 30-day source copied into a 31-day target has the same hole on day 31.

The opposite direction is wasteful rather than wrong. Copying into April or February still writes day rows for days 31 or 29 to 31, which no night can ever ask for.

The other gap is scope. A season of identical rates needs one copy per month today, each a separate request from the rates calendar. Since the source rows are already in memory after one Load, filling a run of months costs nothing more than the loop, and a range is the natural shape for it.

I keep the existing signature exactly, because the web controller calls it with six arguments. I add an overload that takes the last target month as pThroughDate, between pRatesDate and pFromDate. The six-argument version becomes a one-line forward with pThroughDate equal to pRatesDate. The arities differ, so there is no overload ambiguity. For a single month the result stays the same: the same "There are no rates in ... to copy." failure and the same "N rates copied." success text. Only a range of more than one month gets the longer "N rates copied into each of M months." text.

The body splits in two. The range method normalises both ends to the first of their month, validates them, loads and filters the source rows once as today, then loops month by month. The per-month work moves into a private copyIntoMonth helper that receives the rows, the target month, the source month, the pattern flag, the rate and the row-kind filter. The DELETE, the lShift computation and both INSERT statements stay as they are. The DELETE now takes the filter as pKind, and the loop runs over pRows. Because the helper keeps the names pRatesDate, pFromDate and pRateNameID, the statements keep their exact text.

The day mapping moves into a small sourceDay helper so the rule sits in one place. With the pattern, it is the existing rule: `pDay + pShift`, minus 7 while it is not below the source month's day count. Without the pattern, it is `Math.Min(pDay, pSourceDays - 1)`, so days past a short source month repeat its last day instead of reading empty slots. I considered mapping those days by weekday instead. But the caller chose not to keep the pattern, and repeating the month-end value matches what "the same day of the month" means nearest to the edge. The day loop now runs to `lTargetDays`, the target month's own length, so no phantom rows are written.

I also considered doing the whole range in one transaction. But the statements go through SdlCache.Execute one at a time, as they do today, and the file shows no transaction handling to build on. Each month is replaced on its own, so a failure part-way leaves earlier months copied and later ones untouched. That is the same granularity the single-month copy already has within its rows.

There are two guards on the range. A last month before the first returns a failure naming both months rather than silently copying nothing. A range longer than maxCopyMonths, set to 24, also returns a failure. Each month costs one DELETE plus, per row, one INSERT and up to 31 day INSERTs, so a mistyped year could otherwise rewrite decades of rates. With pThroughDate equal to pRatesDate, as the forwarding overload passes, neither guard can trigger. The single-month path reaches the no-rows check exactly as before.

A range may include the source month itself. That is safe, because lRows is loaded into memory before any month is deleted, so rewriting the source month reuses the values just read. With the pattern, lShift for the source onto itself is 0 and every day maps to itself. Without the pattern, it is the identity as well.

Here is a worked example with the pattern, copying February 2025 into March 2025. Both months start on a Saturday, so lShift is (6 − 6 + 7) % 7 = 0. March 29 is index 28, which is not below 28, so it becomes 21: February 22, also a Saturday. That matches today. Without the pattern, March 29 to 31 now take index 27, February 28, instead of the empty indexes 28 to 30. Copying into April 2025 writes 30 day rows rather than 31. Copying into both March and April in one call gives "N rates copied into each of 2 months."

A test should pin down several cases. A short-to-long copy without the pattern should give the last-day values on the extra days, with nothing zero there. A long-to-short copy should leave no day rows beyond the target month's length. A pattern copy should keep weekdays aligned across a month boundary, as above. A reversed range and a 25-month range should both be rejected with nothing deleted. The six-argument call should still return "N rates copied." for one month.

The two comments on the copy need mending. The old summary described the day rule for the single-month call. That summary now only points to the range overload. The range overload carries the full rule, including the new last-day fallback and the fact that each target gets a row for each of its own days only.

@@ -142,22 +142,56 @@
         private const string accomRows = "ProductTypeID>0", productRows = "ProductID>0";
 
         /// <summary>
+        /// The most months one copy may fill, so that a mistyped last month cannot rewrite years of rates.
+        /// </summary>
+        private const int maxCopyMonths = 24;
+
+        /// <summary>
         /// Puts the rates of the rate in the month of pFromDate into the month of pRatesDate, in
-        /// place of the rates there: the accommodation rows (per product type) when pIsAccom,
-        /// otherwise the product rows. With pRetainPattern each day takes the value of a day of
-        /// the same weekday in the source month; without it the source's same day of the month.
+        /// place of the rates there; see the overload with a last month for how the days are taken.
         /// </summary>
         public static Structs.ResponseStruct CopyFromOtherMonth(DateTime pRatesDate, DateTime pFromDate, bool pRetainPattern, int pRateNameID, bool pIsAccom, int pActiveUserID)
         {
+            return CopyFromOtherMonth(pRatesDate, pRatesDate, pFromDate, pRetainPattern, pRateNameID, pIsAccom, pActiveUserID);
+        }
+
+        /// <summary>
+        /// Puts the rates of the rate in the month of pFromDate into every month from the month of
+        /// pRatesDate through the month of pThroughDate, in place of the rates there: the
+        /// accommodation rows (per product type) when pIsAccom, otherwise the product rows. Each
+        /// target month gets a day row for each of its own days. With pRetainPattern each day takes
+        /// the value of a day of the same weekday in the source month; without it the source's same
+        /// day of the month, or the source's last day where the source month is shorter.
+        /// </summary>
+        public static Structs.ResponseStruct CopyFromOtherMonth(DateTime pRatesDate, DateTime pThroughDate, DateTime pFromDate, bool pRetainPattern, int pRateNameID, bool pIsAccom, int pActiveUserID)
+        {
+            DateTime lFirst = new DateTime(pRatesDate.Year, pRatesDate.Month, 1), lLast = new DateTime(pThroughDate.Year, pThroughDate.Month, 1);
+            if (lLast < lFirst)
+                return new Structs.ResponseStruct { Result = false, MessageText = lLast.ToString("MMMM yyyy") + " is before " + lFirst.ToString("MMMM yyyy") + "." };
+            if (lLast > lFirst.AddMonths(maxCopyMonths - 1))
+                return new Structs.ResponseStruct { Result = false, MessageText = "At most " + maxCopyMonths + " months can be copied into at once." };
             string lKind = pIsAccom ? accomRows : productRows;
             List<kRateVals> lRows = new SdhMonthRates(pFromDate.Month, pFromDate.Year, pRateNameID).mRateVals.FindAll(r => (pIsAccom ? r.mProductTypeID : r.mProductID) > 0);
             if (lRows.Count == 0)
                 return new Structs.ResponseStruct { Result = false, MessageText = "There are no rates in " + pFromDate.ToString("MMMM yyyy") + " to copy." };
 
-            SdlCache.Execute("DELETE FROM SdlMonthRates WHERE RateNameID=@RateNameID AND RateMonth=@Month AND RateYear=@Year AND " + lKind,
+            int lMonths = 0;
+            for (DateTime lMonth = lFirst; lMonth <= lLast; lMonth = lMonth.AddMonths(1), lMonths++)
+                copyIntoMonth(lRows, lMonth, pFromDate, pRetainPattern, pRateNameID, lKind);
+            return new Structs.ResponseStruct { ID = pRateNameID, Result = true, MessageText = lMonths == 1 ? lRows.Count + " rates copied." : lRows.Count + " rates copied into each of " + lMonths + " months." };
+        }
+
+        /// <summary>
+        /// Replaces the rows of kind pKind of the rate in the month of pRatesDate by copies of pRows,
+        /// which come from the month of pFromDate, with a day row for each day of the target month.
+        /// </summary>
+        private static void copyIntoMonth(List<kRateVals> pRows, DateTime pRatesDate, DateTime pFromDate, bool pRetainPattern, int pRateNameID, string pKind)
+        {
+            SdlCache.Execute("DELETE FROM SdlMonthRates WHERE RateNameID=@RateNameID AND RateMonth=@Month AND RateYear=@Year AND " + pKind,
                 "@RateNameID", pRateNameID, "@Month", pRatesDate.Month, "@Year", pRatesDate.Year);
             int lShift = ((int)new DateTime(pRatesDate.Year, pRatesDate.Month, 1).DayOfWeek - (int)new DateTime(pFromDate.Year, pFromDate.Month, 1).DayOfWeek + 7) % 7;
-            foreach (kRateVals lRow in lRows)
+            int lSourceDays = DateTime.DaysInMonth(pFromDate.Year, pFromDate.Month), lTargetDays = DateTime.DaysInMonth(pRatesDate.Year, pRatesDate.Month);
+            foreach (kRateVals lRow in pRows)
             {
                 int lID = SdlCache.NewID("SdlMonthRates", "MonthRateID");
                 SdlCache.Execute("INSERT INTO SdlMonthRates (MonthRateID,RateNameID,ProductTypeID,ProductID,RateMonth,RateYear,InvoiceDescription,VenueID,RateType,IsActive,IsPackage) VALUES (@ID,@RateNameID,@ProductTypeID,@ProductID,@Month,@Year,@Description,@VenueID,@RateType,@IsActive,@IsPackage)",
@@ -165,18 +199,30 @@
                     "@ProductID", lRow.mProductID > 0 ? (object)lRow.mProductID : null, "@Month", pRatesDate.Month, "@Year", pRatesDate.Year, "@Description", lRow.mInvoiceDescription,
                     "@VenueID", lRow.mVenueID > 0 ? (object)lRow.mVenueID : null, "@RateType", lRow.mRateType, "@IsActive", lRow.mIsActive, "@IsPackage", lRow.mIsPackage);
                 List<decimal>[] lKinds = lRow.kinds();
-                for (int lDay = 0; lDay < 31; lDay++)
+                for (int lDay = 0; lDay < lTargetDays; lDay++)
                 {
-                    int lFrom = pRetainPattern ? lDay + lShift : lDay;
-                    while (pRetainPattern && lFrom >= DateTime.DaysInMonth(pFromDate.Year, pFromDate.Month))
-                        lFrom -= 7;
+                    int lFrom = sourceDay(lDay, lShift, lSourceDays, pRetainPattern);
                     List<object> lParams = new List<object> { "@ID", lID, "@Day", lDay + 1, "@Quantity", lRow.mQuantity[lFrom] };
                     for (int i = 0; i < lKinds.Length; i++)
                         lParams.AddRange(new object[] { "@V" + i, lKinds[i][lFrom] });
                     SdlCache.Execute("INSERT INTO SdlMonthRateDays (MonthRateID,RateDay,Quantity," + dayColumns + ") VALUES (@ID,@Day,@Quantity," + string.Join(",", lKinds.Select((k, i) => "@V" + i)) + ")", lParams.ToArray());
                 }
             }
-            return new Structs.ResponseStruct { ID = pRateNameID, Result = true, MessageText = lRows.Count + " rates copied." };
+        }
+
+        /// <summary>
+        /// The day (0-based) of the source month whose values day pDay of the target month takes: with
+        /// the pattern the day pShift later, moved back whole weeks into the source month; without it
+        /// the same day of the month, or the source's last day when the source month is shorter.
+        /// </summary>
+        private static int sourceDay(int pDay, int pShift, int pSourceDays, bool pRetainPattern)
+        {
+            if (!pRetainPattern)
+                return Math.Min(pDay, pSourceDays - 1);
+            int lFrom = pDay + pShift;
+            while (lFrom >= pSourceDays)
+                lFrom -= 7;
+            return lFrom;
         }
 
         /// <summary>
